The account balance report always charts only the ending balance per account. It cannot show how the period's income or spending, or the opening balance, is spread across accounts, even though the grid holds all four figures. Accounts whose amount is negative, such as overdrawn or credit accounts, are passed to the pie chart anyway, and a pie cannot show them honestly. Users should be able to choose which of the four figures the chart shows, and have that choice remembered. Negative amounts should stay out of the pie, and the chart title should say how many accounts were left out.

The form runs one query, `sSelectSQL`, for the chosen date range. Each visible account comes back with four figures: 期初余额, 收入, 支出 and 期末余额. `RefreshTheData` passes that one `DataTable` to both the grid and the chart. The chart is built in `InitializeComponent` with a single pie series whose argument is 账户名称 and whose value member is fixed to 期末余额, under the title "账户余额". The options in the top panel only affect presentation: the amount or percent display, the legend, and the top-N count. They are saved as a three-part comma string under the form's `Name`.

So the pie only ever answers one question: how the ending money is split across accounts. For a cash-flow tool, the split of the period's spending or income across accounts is at least as useful. The data is already in the table in the 收入 and 支出 columns, and only the series' value member stops the chart from using it. That is the gap I want to close.

There is a second problem, and it belongs to the same feature. 期末余额 is 期初余额+收入-支出, and 期初余额 starts from 初始金额 and subtracts 借款 and 支现. Any account that is overdrawn, or a credit-type account, can therefore be negative. A pie slice cannot stand for a negative amount. However the chart control handles such a point, the picture is wrong and the percentages in percent mode are off. Once the user can chart 期初余额 as well, this happens more often, so the negative rows have to be dealt with now.

I add a second row to the top panel with a label and a `RadioGroup`, matching the existing `radioValueType`. It has four items in the same order as the grid columns: 期初余额, 收入, 支出, 期末余额. It defaults to index 3 so the form opens as it does today. The first row is already full up to the spin editor near x=750, so I raise `panelTop` from 36 to 66 pixels rather than squeeze another control in. The split container fills the rest, so nothing else has to move. A combo box would save room, but a radio group matches the other option on the panel and shows all choices at once.

The chosen figure drives the chart through a new `RefreshChart`. It sets the series `Name` and `ValueDataMembersSerializable` to the chosen column, the same property the designer code already sets. It sets the title from a parallel array of titles, in which the ending balance keeps the present "账户余额" so the default view looks the same. It also sets the chart's data source. Two static arrays keep the item names and titles in step with the radio order, and a comment says they must match.

I do not pass the query table to the chart as it is. `BuildChartTable` copies only the account name and the chosen figure, and only for rows where that figure is above zero. Rows whose value is negative are counted. Zero and null rows are dropped without comment: they add nothing to a pie. They are also common for 收入 and 支出, where many accounts have no movement in a given month, and counting them would fill the title with noise. When the negative count is above zero, the title gets "（另有 n 个账户为负数，未列入）", so the percentages are clearly shares of the positive total only. The grid keeps the full table, so the negative accounts can still be seen there, and printing and exporting the grid are unaffected.

The first alternative that comes to mind is to filter in SQL with a HAVING or WHERE on the chosen column. The query result is shared with the grid, though, and the grid must keep every visible account. A second, per-chart query would also mean running the query again each time the radio changes. Keeping the last query result in a field, `dtBalance`, lets the chart be rebuilt in memory when only the chart item changes. A date change still goes through `RefreshTheData`, which now stores the table, binds the grid and calls `RefreshChart`.

A pie that takes absolute values was another option. It would show a 300 overdraft as if it were 300 of wealth, which misleads more than leaving it out. A bar chart would show negatives honestly, but it would throw away the existing percent, top-N and legend options and the "其他" grouping. That is a different report.

On persistence, the existing config string must stay as it is. `dlgAccountBalance_Load` accepts it only when it splits into exactly three parts, so adding a fourth part would make every existing saved setting be ignored. I store the chart choice under a separate key built from `Name` with a suffix, using the same `LoadFormConfig` and `SaveFormConfig` calls. On load I only apply it if `int.TryParse` succeeds and the index is within the array. A missing key, which is probably an empty string, then leaves the default of 期末余额.

The order of events during load needs care. Setting `radioChartItem.SelectedIndex` from the saved value fires `ChartItemChanged` before `RefreshTheData` has run, so `dtBalance` is still null. `RefreshChart` handles that by updating the series and title and returning without building a table. The handler also saves the same value again, just as `OptionChanged` already does when the load code sets the other options. In `InitializeComponent` the handler is attached after `SelectedIndex = 3` is set, following the pattern used for `radioValueType`, so nothing fires before the form exists.

`ApplyOptions` stays as it is: the percent type, legend and top-N count apply to series 0 whatever column it shows. The series object is reused, not replaced, so those settings and the "其他" top-N argument carry over when the chart item changes. The double-click drill-down on the grid reads from the focused grid row, which still comes from the full table, so it is unaffected.

Here is an example for one period. Account A ends at 1500, B at -300 and C at 500. Today the pie is given all three points, including -300, under the title "账户余额". With the new lines the chart table holds A 1500 and C 500, the title reads "账户余额（另有 1 个账户为负数，未列入）", and in percent mode the slices show 75% and 25%. If the user picks 支出 and the period's spending was A 200, B 300 and C 0, the chart shows A and B with 40% and 60% under "账户支出". C is dropped and nothing is added to the title.

Tests should check the following. The form opens on 期末余额 with the old title when nothing is saved. Each radio choice changes the series value member, the series name and the title. Negative rows are excluded and counted, while zero and null rows are excluded without being counted. The choice survives closing and reopening the form. The existing three-part option string still loads as before. Changing only the chart item does not re-query, and changing a date rebuilds both the grid and the chart from the new result.

@@ -30,6 +30,8 @@
         private RadioGroup radioValueType;
         private CheckEdit checkLegend;
         private SpinEdit spinTopN;
+        private LabelControl labelChartItem;
+        private RadioGroup radioChartItem;
         private SplitContainer splitContainer1;
         private GridControl gridControl1;
         private GridView gridView1;
@@ -42,6 +44,15 @@
         private ContextMenuStrip menuChart;
         private ToolStripMenuItem miPrintChart;
         private ToolStripMenuItem miExportChart;
+
+        // 图表可选项目，顺序须与 radioChartItem 的选项一致
+        static readonly string[] ChartItems = { "期初余额", "收入", "支出", "期末余额" };
+        static readonly string[] ChartTitles = { "账户期初余额", "账户收入", "账户支出", "账户余额" };
+        // 图表项目单独保存，不改动原有的选项格式
+        const string sChartItemConfig = "_ChartItem";
+
+        // 最近一次查询结果，切换图表项目时无需重新查询
+        private System.Data.DataTable dtBalance;
 
         public dlgAccountBalance()
         {
@@ -66,6 +77,8 @@
             this.radioValueType = new RadioGroup();
             this.checkLegend = new CheckEdit();
             this.spinTopN = new SpinEdit();
+            this.labelChartItem = new LabelControl();
+            this.radioChartItem = new RadioGroup();
             this.splitContainer1 = new SplitContainer();
             this.gridControl1 = new GridControl();
             this.gridView1 = new GridView();
@@ -94,9 +107,11 @@
             this.panelTop.Controls.Add(this.checkLegend);
             this.panelTop.Controls.Add(this.labelTopN);
             this.panelTop.Controls.Add(this.spinTopN);
+            this.panelTop.Controls.Add(this.labelChartItem);
+            this.panelTop.Controls.Add(this.radioChartItem);
             this.panelTop.Dock = DockStyle.Top;
             this.panelTop.Name = "panelTop";
-            this.panelTop.Size = new System.Drawing.Size(860, 36);
+            this.panelTop.Size = new System.Drawing.Size(860, 66);
             this.labelFrom.Location = new System.Drawing.Point(8, 10);
             this.labelFrom.Name = "labelFrom";
             this.labelFrom.Text = "日期从";
@@ -139,6 +154,20 @@
             this.spinTopN.Size = new System.Drawing.Size(60, 21);
             this.spinTopN.Value = 8;
             this.spinTopN.EditValueChanged += new System.EventHandler(this.OptionChanged);
+            this.labelChartItem.Location = new System.Drawing.Point(8, 42);
+            this.labelChartItem.Name = "labelChartItem";
+            this.labelChartItem.Text = "图表";
+            this.labelChartItem.AutoSize = true;
+            this.radioChartItem.Location = new System.Drawing.Point(56, 36);
+            this.radioChartItem.Name = "radioChartItem";
+            this.radioChartItem.Size = new System.Drawing.Size(360, 26);
+            this.radioChartItem.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
+                new DevExpress.XtraEditors.Controls.RadioGroupItem(0, "期初余额"),
+                new DevExpress.XtraEditors.Controls.RadioGroupItem(1, "收入"),
+                new DevExpress.XtraEditors.Controls.RadioGroupItem(2, "支出"),
+                new DevExpress.XtraEditors.Controls.RadioGroupItem(3, "期末余额")});
+            this.radioChartItem.SelectedIndex = 3;
+            this.radioChartItem.SelectedIndexChanged += new System.EventHandler(this.ChartItemChanged);
             // 
             // splitContainer1
             // 
@@ -254,6 +283,10 @@
                 radioValueType.SelectedIndex = int.Parse(config[1]);
                 checkLegend.Checked = config[2] == "1";
             }
+            // 读出保存的图表项目
+            int chartItem;
+            if (int.TryParse(Data.SysCfg.LoadFormConfig(Name + sChartItemConfig), out chartItem) && chartItem >= 0 && chartItem < ChartItems.Length)
+                radioChartItem.SelectedIndex = chartItem;
             ApplyOptions();
             RefreshTheData(sender, e);
         }
@@ -274,8 +307,64 @@
         public void RefreshTheData(object sender, System.EventArgs e)
         {
             System.Data.DataTable dt = Data.DataMgr.Instance.ExecuteForTable(sSelectSQL, "from", dateFrom.DateTime.Date, "to", dateTo.DateTime.Date);
+            dtBalance = dt;
             gridControl1.DataSource = dt;
-            chartControl1.DataSource = dt;
+            RefreshChart();
+        }
+
+        private void ChartItemChanged(object sender, System.EventArgs e)
+        {
+            RefreshChart();
+            Data.SysCfg.SaveFormConfig(Name + sChartItemConfig, radioChartItem.SelectedIndex.ToString());
+        }
+
+        // 按所选图表项目设置饼图的数值列、标题和数据
+        private void RefreshChart()
+        {
+            int index = radioChartItem.SelectedIndex;
+            if (index < 0 || index >= ChartItems.Length)
+                index = ChartItems.Length - 1;
+            string item = ChartItems[index];
+            Series series = chartControl1.Series[0];
+            series.Name = item;
+            series.ValueDataMembersSerializable = item;
+            string title = ChartTitles[index];
+            if (dtBalance == null)
+            {
+                chartControl1.Titles[0].Text = title;
+                return;
+            }
+            int negative;
+            System.Data.DataTable chart = BuildChartTable(item, out negative);
+            if (negative > 0)
+                title += string.Format("（另有 {0} 个账户为负数，未列入）", negative);
+            chartControl1.Titles[0].Text = title;
+            chartControl1.DataSource = chart;
+        }
+
+        // 生成图表数据：饼图无法表示负数，只取该项为正数的账户；负数账户计数后在标题中注明，零和空值直接略过
+        private System.Data.DataTable BuildChartTable(string item, out int negative)
+        {
+            System.Data.DataTable chart = new System.Data.DataTable();
+            chart.Columns.Add("账户名称", typeof(string));
+            chart.Columns.Add(item, typeof(double));
+            negative = 0;
+            foreach (System.Data.DataRow row in dtBalance.Rows)
+            {
+                object value = row[item];
+                if (value == System.DBNull.Value)
+                    continue;
+                double amount = System.Convert.ToDouble(value);
+                if (amount < 0)
+                {
+                    negative++;
+                    continue;
+                }
+                if (amount == 0)
+                    continue;
+                chart.Rows.Add(row["账户名称"], amount);
+            }
+            return chart;
         }
 
         // 双击账户：列出该账户在日期范围内的收支
